The only way to learn which step, player and round follow the current one is to call GoToNextRoundState, and that really plays the turn: on the last round it discards the player's hand and locks the score, and on entering round 1 it flips first cards. Anything that wants to show or weigh what lies ahead must disturb the game or copy it whole. Let callers ask a game for its next step, and for a limited run of coming steps up to the end of the game, without changing anything. Advancing the game must behave exactly as it does now.

GoToNextRoundState does two jobs at once. It decides what follows the current step, and it carries out whatever that passage implies. The decision is a switch over currentRoundState that writes its answer straight into currentRoundState, currentPlayerID and currentRound. In the middle of the same switch sit the consequences: DiscardHand and LockScore in the EndTurn case, FlipFirstCards in the StartRound case.

Because the two are woven together, there is no way to read the decision alone. A display that wants to announce the next player, or a search that wants to know how far away a given step is, has to make the move to find out. At the end of a player's last round that is costly: the remaining hand is gone under the deck and the score is locked before the caller has its answer.

Copying the whole game and advancing the copy does work today, since the state can be forked. But it copies players, deck and piles just to learn three small values, and it still runs the discard, scoring and flip on the copy. A second switch that only predicts would be cheaper, yet it would repeat every rule about last rounds and wrap-around, and the two would drift apart the first time one of them changed.

So I split along the seam that is already there. The switch becomes a private function that takes a step, player and round and returns the ones that follow, touching no field. GoToNextRoundState asks it for the answer, stores it, and performs the consequences itself. Prediction and play then share a single set of rules and cannot disagree about them.

The three values belong together, so I give them a small struct, TurnStepStruct, named like the DrawnCardStruct the draw code already uses. GetCurrentStep reads where the game stands, GetNextStep gives the successor, and GetUpcomingSteps repeats the rule up to a limit. Being a value type, a step can be copied and altered inside the switch without leaking back into the game.

The round tests need care. IsLastRound and IsEnd compare currentRound with maxRound, which is right for the step being played but wrong for one several steps ahead, where the round may already have moved on. I add private overloads taking a round and let the public methods pass currentRound to them, so their results stay as they are. The StartTurn case, which spells out the last-round comparison by hand, now goes through the same overload.

Order matters in GoToNextRoundState. Today the EndTurn case discards and locks the score while currentRoundState is still EndTurn and the player has not yet advanced, because LockScore receives the whole game. I keep that: the discard and lock come first, then the successor is computed, then the three fields are written. Computing it after LockScore also means that, should LockScore touch the turn fields, the rule would read them at the same moment as before. It probably does not, but that is worth checking, since a prediction could not foresee such a change.

The flip is the other consequence. At present it happens in StartRound, right after the increment, when currentRound is 1. The round number changes nowhere else in the switch, so comparing the round before and after the move recognises the same moment. Testing only for round 1 would be wrong: every later step within that round would flip again. FlipFirstCards still runs after the state has become StartTurn, as now.

Take four players, maxRound 7, first player 0, with player 3 at EndTurn in round 6. Today the call discards player 3's hand, locks the score, wraps the player to 0, passes through StartRound, finds that 6 is not 7, and ends at StartTurn in round 7. The new GoToNextRoundState ends in the same place with the same discard and lock. GetNextStep returns StartTurn, player 0, round 7, and the hand and score are left alone.

For a run of steps, take player 1 of those four at ActivateCardEffect in round 3. GetUpcomingSteps(3) gives FillUpHand for player 1, EndTurn for player 1, then StartTurn for player 2, all in round 3. Today the same knowledge takes three calls that move the game. In round 6 the first of those would be ChooseBlaireau instead, because the overload reads the round of the step in question.

That first example also shows a quirk I leave alone. After the last turn the machine does not go to EndGame; it goes to StartTurn with the round equal to maxRound, and IsEnd is what reports the finish. GetNextStep must say the same, or it would no longer describe what the next call does. A longer preview should not go on to list a council play in a round nobody plays, though, so GetUpcomingSteps includes the step that reaches maxRound and stops there, and returns nothing when the game is already at that point.

Initialisation and EndGame have no successor. The switch leaves the step as it is for both, so GetNextStep returns the current step and GoToNextRoundState remains a no-op there. For the list I stop instead of repeating an unchanging entry until the limit. A limit of zero or less yields an empty list with no special case. EndRound still passes straight through StartRound, keeping its player, now by asking the pure function again instead of calling the advancing method.

For callers nothing existing moves. PassEffect still calls GoToNextRoundState, and GameEngine still asks for the round, the state, IsLastRound, IsEnd and the current player through the same methods. The additions are derived entirely from fields the game already has, so no new state needs to be copied or included in the digest. IncrementCurrentRound is no longer needed by the turn logic but stays, being public.

A test should drive a seeded game from StartTurn in round 0 through to the end, reading GetNextStep before each GoToNextRoundState and comparing it with GetCurrentStep afterwards. It should check that the content hash is the same before and after each query, start with a first player other than 0 so that wrap-around and round closing are separate events, and confirm that first cards flip exactly once, on entering round 1. Two short cases complete it: a list asked for near the end of the last round ends at the step whose round is maxRound, and one asked for during Initialisation is empty.

@@ -4,7 +4,8 @@
  * seed must be set first. GoToNextRoundState then advances a state machine through each player's
  * turn, while the draw and play methods move cards between deck, reserve, council and each
  * player's hand and village and record what was last drawn or played. Fork copies the state and
- * GetContentHash digests it, so copies can be explored and compared.
+ * GetContentHash digests it, so copies can be explored and compared. GetNextStep and
+ * GetUpcomingSteps foretell the turn order without advancing the game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,23 @@
     EndRound,
 
     EndGame,
+}
+
+/// <summary>
+/// One point in the turn order: the step, the player it belongs to and the round it falls in.
+/// </summary>
+public struct TurnStepStruct
+{
+    public e_RoundState RoundState;
+    public short PlayerID;
+    public byte Round;
+
+    public TurnStepStruct(e_RoundState _roundState, short _playerID, byte _round)
+    {
+        RoundState = _roundState;
+        PlayerID = _playerID;
+        Round = _round;
+    }
 }
 
 public class GameState : IForkable<GameState>, IHashable
@@ -145,20 +163,23 @@
     /// </summary>
     public bool IsLastRound()
     {
-        if (this.currentRound == this.maxRound - 1)
-        {
-            return true;
-        }
-        return false;
+        return IsLastRound(this.currentRound);
     }
 
     public bool IsEnd()
     {
-        if (this.currentRound == this.maxRound)
-        {
-            return true;
-        }
-        return false;
+        return IsEnd(this.currentRound);
+    }
+
+    // The same tests for any round, so that steps still to come can be judged too.
+    private bool IsLastRound(byte _round)
+    {
+        return _round == this.maxRound - 1;
+    }
+
+    private bool IsEnd(byte _round)
+    {
+        return _round == this.maxRound;
     }
 
     public e_RoundState GetCurrentRoundState()
@@ -171,122 +192,163 @@
         this.currentRoundState = _roundState;
     }
 
+    public TurnStepStruct GetCurrentStep()
+    {
+        return new TurnStepStruct(this.currentRoundState, this.currentPlayerID, this.currentRound);
+    }
+
     /// <summary>
-    /// Picks the successor of the current step. StartRound and EndTurn also change the round number
-    /// or current player, and EndTurn can recurse into StartRound, so one call may close a whole
-    /// round.
+    /// The step GoToNextRoundState would reach, without discarding, scoring or flipping anything.
+    /// In Initialisation and EndGame, which have no successor, it is the current step.
+    /// </summary>
+    public TurnStepStruct GetNextStep()
+    {
+        return GetStepAfter(GetCurrentStep());
+    }
+
+    /// <summary>
+    /// At most _maxSteps coming steps, nearest first. The list stops early at the first step where
+    /// IsEnd would be true, and is empty if the game is over or still in Initialisation.
+    /// </summary>
+    public List<TurnStepStruct> GetUpcomingSteps(int _maxSteps)
+    {
+        List<TurnStepStruct> steps = new List<TurnStepStruct>();
+        TurnStepStruct step = GetCurrentStep();
+
+        while (steps.Count < _maxSteps
+            && !IsEnd(step.Round)
+            && step.RoundState != e_RoundState.Initialisation
+            && step.RoundState != e_RoundState.EndGame)
+        {
+            step = GetStepAfter(step);
+            steps.Add(step);
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Moves to the step given by GetNextStep and carries out what that move implies. One call may
+    /// change the current player and close a whole round.
     /// </summary>
     public void GoToNextRoundState()
     {
-        switch (this.currentRoundState)
+        if (this.currentRoundState == e_RoundState.EndTurn && IsLastRound())
+        {
+            // On the last round the remaining hand goes back under the deck first, so the hand is
+            // empty when LockScore runs.
+            DiscardHand(currentPlayerID);
+            Players[currentPlayerID].LockScore(this);
+        }
+
+        byte previousRound = this.currentRound;
+        TurnStepStruct next = GetNextStep();
+
+        this.currentRoundState = next.RoundState;
+        this.currentPlayerID = next.PlayerID;
+        this.currentRound = next.Round;
+
+        // Only the step into round 1 flips each player's first card.
+        if (this.currentRound != previousRound && this.currentRound == 1) //flip les Reserve
+            FlipFirstCards();
+    }
+
+    // Holds the turn order rules only: it must not change the game, since previews use it too.
+    private TurnStepStruct GetStepAfter(TurnStepStruct _step)
+    {
+        TurnStepStruct next = _step;
+
+        switch (_step.RoundState)
         {
             case e_RoundState.Initialisation:
                 break;
 
             case e_RoundState.StartRound:
                 // IsEnd is checked before incrementing, so with maxRound 7 EndGame is chosen only
-                // when currentRound is already 7.
-                if (IsEnd())
-                    this.currentRoundState = e_RoundState.EndGame;
+                // when the round is already 7.
+                if (IsEnd(_step.Round))
+                    next.RoundState = e_RoundState.EndGame;
                 else
                 {
-                    this.currentRoundState = e_RoundState.StartTurn;
-
-                    IncrementCurrentRound();
-                    // Only the step into round 1 flips each player's first card.
-                    if (currentRound == 1) //flip les Reserve 
-                        FlipFirstCards();
+                    next.RoundState = e_RoundState.StartTurn;
+                    next.Round++;
                 }
 
                 break;
 
             case e_RoundState.StartTurn:
-                // currentRound is still 0 only if StartTurn was reached without passing
+                // The round is still 0 only if StartTurn was reached without passing
                 // StartRound, for example through EndTurn before the first full cycle, and such
                 // turns play the first village card.
-                if (this.currentRound == 0)
-                    this.currentRoundState = e_RoundState.PlayFirstCardToVillage;
-                else if (this.currentRound == this.maxRound - 1)
-                    this.currentRoundState = e_RoundState.PlayLastCardToVillage;
+                if (_step.Round == 0)
+                    next.RoundState = e_RoundState.PlayFirstCardToVillage;
+                else if (IsLastRound(_step.Round))
+                    next.RoundState = e_RoundState.PlayLastCardToVillage;
                 else
-                    this.currentRoundState = e_RoundState.PlayCardToCouncil;
+                    next.RoundState = e_RoundState.PlayCardToCouncil;
                 break;
 
             case e_RoundState.PlayFirstCardToVillage:
-                this.currentRoundState = e_RoundState.EndTurn;
+                next.RoundState = e_RoundState.EndTurn;
                 break;
 
             case e_RoundState.PlayCardToCouncil:
-                this.currentRoundState = e_RoundState.PlayCardToVillage;
+                next.RoundState = e_RoundState.PlayCardToVillage;
                 break;
 
             case e_RoundState.PlayCardToVillage:
-                this.currentRoundState = e_RoundState.ActivateCardEffect;
-                break;
-
             case e_RoundState.PlayLastCardToVillage:
-                this.currentRoundState = e_RoundState.ActivateCardEffect;
+                next.RoundState = e_RoundState.ActivateCardEffect;
                 break;
 
             case e_RoundState.ActivateCardEffect:
                 // On the last round there is no refill; the turn goes to ChooseBlaireau instead.
-                if (IsLastRound())
+                if (IsLastRound(_step.Round))
                 {
-                    this.currentRoundState = e_RoundState.ChooseBlaireau;
+                    next.RoundState = e_RoundState.ChooseBlaireau;
                 }
                 else
                 {
-                    this.currentRoundState = e_RoundState.FillUpHand;
+                    next.RoundState = e_RoundState.FillUpHand;
                 }
                 break;
 
             case e_RoundState.ChooseBlaireau:
-                this.currentRoundState = e_RoundState.EndTurn;
-                break;
-
             case e_RoundState.FillUpHand:
-                this.currentRoundState = e_RoundState.EndTurn;
+                next.RoundState = e_RoundState.EndTurn;
                 break;
 
             case e_RoundState.EndTurn:
-                // Are there still cards in hand ?
-
-                if (IsLastRound())
-                {
-                    // On the last round the remaining hand goes back under the deck first, so the
-                    // hand is empty when LockScore runs.
-                    DiscardHand(currentPlayerID);
-                    Players[currentPlayerID].LockScore(this);
-                }
-
                 // Advance with wrap-around: with three players, IDs go 0, 1, 2, 0.
-                if (this.currentPlayerID < (this.Players.Count - 1))
-                    this.currentPlayerID++;
+                if (_step.PlayerID < (this.Players.Count - 1))
+                    next.PlayerID++;
                 else
-                    this.currentPlayerID = 0;
+                    next.PlayerID = 0;
 
                 // Coming back to the first player means everyone has had a turn: with first player
                 // 1 and three players, the order 1, 2, 0 ends when 1 comes round again, and
                 // StartRound runs at once.
-                if (this.currentPlayerID == this.firstPlayerID)
+                if (next.PlayerID == this.firstPlayerID)
                 {
-                    this.currentRoundState = e_RoundState.StartRound;
-                    GoToNextRoundState();
+                    next.RoundState = e_RoundState.StartRound;
+                    next = GetStepAfter(next);
                 }
                 else
-                    this.currentRoundState = e_RoundState.StartTurn;
+                    next.RoundState = e_RoundState.StartTurn;
                 break;
 
             // EndRound is never set by this switch; like the end of a full cycle, it moves straight
             // through StartRound.
             case e_RoundState.EndRound:
-                this.currentRoundState = e_RoundState.StartRound;
-                GoToNextRoundState();
+                next.RoundState = e_RoundState.StartRound;
+                next = GetStepAfter(next);
                 break;
 
             case e_RoundState.EndGame:
                 break;
         }
+
+        return next;
     }
 
 
